The rule fits a pen block according to a module's width and whether it is the supply module of its 400 V load group, but never looks at that choice again. If a module later becomes the supply module, or stops being it, it keeps the article for its old role and the order list is wrong. Pen blocks the rule placed itself should follow the module's current role and width, while ones it did not place stay as they are. Switching pen blocks off for a group should also clear every pen block from a module, not just one.

The header says this rule keeps pen blocks in step with the AddPenBlock property of each load group's supply module. In practice it only does half of that. It reacts to the property, but once a module has a pen block, the question of whether it is the right one is never asked again.

The cause is the test in the adding branch. It asks whether the module has any accessory whose Mlfb is in Mlfbs.Et200S.GetAllPenBlocks, and if so does nothing. All four articles that the rule can choose presumably belong to that set, so a pen block of the wrong variant satisfies the test just as well as the right one. The comment there even states that such modules are left alone.

The article depends on two inputs: the module's width, and whether the module equals loadGroup400V.ModuleWithSupply. The second is not a property of the module at all. It depends on how the group is made up, and that can probably change whenever someone rearranges the station. So a choice that is right when the pen block is placed can become wrong without the module itself being touched.

Take a module of width 45 that is an ordinary member of its group. It gets 3RK1903-2AA10. Then it becomes the supply module, for which the choice is 3RK1903-2AA00. Under the present lines the module already has a known pen block, so nothing happens and 3RK1903-2AA10 stays. With the change, the expected article is 3RK1903-2AA00, the existing one differs, and it is exchanged. On the next run the two agree, so nothing further happens.

The clearing branch has a related gap. It picks the first matching pen block with First, removes that one, and marks the module with AddPenBlock set to false. If a module of width 60 carries two pieces of 3RK1903-2AC10, one of them survives the run although the module is now marked as having none. Reverse starters probably do get two, so this is not a far-fetched case. A later run might pick up the second, but I do not want the result to depend on that.

To compare, I need the expected article without making an accessory. At present the choice is tied to creation: GetShorterPenBlock and GetWiderPenBlock both return a finished Accessory. I could call GetPenBlock and read the Mlfb from the result, but that builds and marks an object only to throw it away, and I would have to check that SolutionFactory does not register what it creates. Returning the article as a string is cleaner, so that becomes GetPenBlockMlfb.

CreatePenBlock already makes the same choice in one place, as a second copy of what GetPenBlock does with its two helpers. Adding a third copy for the comparison would be the worst outcome, since the comparison and the creation must never disagree: if they did, the rule would exchange the same pen block on every run. I therefore turn CreatePenBlock into the one method that decides, and let GetPenBlock create from its answer. The two helpers then have no job left.

The decision itself must not shift. Width still falls back to 45 when it is missing, and the comparison is still strictly greater than 45. So width 45 gives the narrow articles, 3RK1903-2AA00 for the supply module and 3RK1903-2AA10 otherwise, and width 60 gives 3RK1903-2AC00 and 3RK1903-2AC10. I keep the explanation of that boundary next to the comparison, because it is the part most easily broken later.

Not every wrong-looking pen block is the rule's to change. GetPenBlock sets CreatedByAutoRule to the true string on what it creates, so I can tell the rule's own accessories from the others. Only marked ones are exchanged. A pen block that somebody chose by hand stays, even if its article differs from the one the rule would pick, which is what happens in this branch today. Whether the mark survives saving and loading a project still has to be checked; if it does not, a reloaded pen block simply counts as not ours and is left alone.

I exchange one for one: each outdated pen block goes and one with the expected article takes its place. The alternative is to clear the module and call CreateAndAddPenBlocksToModule again, which sets the number afresh. That could add a piece next to one that was placed by hand, and it would mix a question of quantity into a question of variant. With the one for one exchange, a module with two outdated pieces ends with two right ones, and a module with one ends with one.

In the clearing branch I do not look at the mark. The present code removes a matching pen block whoever placed it, and switching the group off is a clear instruction, so I only extend that from the first match to all of them. The module is still marked with the false string once, and only if it had at least one pen block.

The pen blocks are read from the device graph and removed from the global graph, as now. I collect them into a list before anything is removed, so that walking them is safe even if the two graphs turn out to share state. The exchange reports whether it did something, and only then is changed set. That matters because the header promises that the device subgraph is replaced only if something changed, and a needless replacement might well trigger the rule again.

For the rest of the program nothing moves. The rules loader creates this rule without arguments, and the rule that waits for all automatic rules resolves the passed fact for AddPenBlockAutoRule; neither the constructor nor that fact has any reason to be touched. What a user will notice is that the article in the parts list can now change by itself after a group is rearranged, which is the point.

Tests should pin down the role change in both directions at width 45 and at width 60, with a second run that changes nothing. They should also cover a module whose width goes from 45 to 60, an unmarked pen block of a different article that stays, a marked one that already matches and stays the same object, a module with two outdated pieces that ends with exactly two right ones, and a module with two pieces in a group that is switched off, which must end with none.

@@ -2,11 +2,12 @@
  * Keeps pen blocks on the modules of each 400 V load group of an ET200_S device in step with the
  * AddPenBlock property of that group's supply module. When decides whether the rule may fire.
  * OnDeviceSelected stores the device graph and the device as separate constraints. Then reads them
- * back, removes or adds pen block accessories in the global solution graph, and replaces the
- * device subgraph if anything changed. GetPenBlock picks the article from the module's width and
- * from whether the module is the group's supply module. A RulePassedFact is inserted on every run
+ * back, removes, adds or exchanges pen block accessories in the global solution graph, and replaces
+ * the device subgraph if anything changed. GetPenBlockMlfb picks the article from the module's width
+ * and from whether the module is the group's supply module. A RulePassedFact is inserted on every run
  * of Then, whether or not anything changed.
  */
+using System.Collections.Generic;
 using System.Linq;
 
 using Cyravex.Business.SelectionTool.Helper;
@@ -60,53 +61,57 @@
             }
         }
 
-        private Accessory CreatePenBlock(Article module, LoadGroupModule loadGroup400V)
-        {
-            var penBlock = module == loadGroup400V.ModuleWithSupply ? SolutionFactory.CreateAccessory("3RK1903-2AA00") : SolutionFactory.CreateAccessory("3RK1903-2AA10");
+        private string GetPenBlockMlfb(Module module, LoadGroupModule loadGroup400V)
+        {
+            // The load group's supply module gets a different article from the other modules in
+            // the group, in the narrow and in the wide variant alike.
+            var isSupply = module == loadGroup400V.ModuleWithSupply;
+
+            // The wide variant is only for modules wider than 45. A module with no Width value
+            // counts as 45 and gets the narrow variant. For example, width 60 gives the wide
+            // variant, while width 45 stays narrow.
             var width    = ProductService.GetArticlePropertyValue(module.Mlfb, "Width").ReplaceNullValue(45d);
             if (width > ValueWithUnit.Create("45", width.Unit, null))
             {
-                penBlock = module == loadGroup400V.ModuleWithSupply ? SolutionFactory.CreateAccessory("3RK1903-2AC00") : SolutionFactory.CreateAccessory("3RK1903-2AC10");
-            }
-
-            return penBlock;
+                return isSupply ? "3RK1903-2AC00" : "3RK1903-2AC10";
+            }
+
+            return isSupply ? "3RK1903-2AA00" : "3RK1903-2AA10";
         }
 
         private Accessory GetPenBlock(Module module, LoadGroupModule loadGroup400V)
         {
-            // The narrow variant is chosen first and is replaced by the wide one only for modules
-            // wider than 45. A module with no Width value counts as 45 and keeps the narrow
-            // variant. For example, width 60 gives the wide variant, while width 45 stays narrow.
-            var penBlock = GetShorterPenBlock(module, loadGroup400V);
-            var width    = ProductService.GetArticlePropertyValue(module.Mlfb, "Width").ReplaceNullValue(45d);
-            if (width > ValueWithUnit.Create("45", width.Unit, null))
-            {
-                penBlock = GetWiderPenBlock(module, loadGroup400V);
-            }
+            var penBlock = SolutionFactory.CreateAccessory(GetPenBlockMlfb(module, loadGroup400V));
             // Marks the accessory as added by this rule.
             penBlock.Properties.Add("CreatedByAutoRule", bool.TrueString);
 
             return penBlock;
         }
 
-        private static Accessory GetShorterPenBlock(Module module, LoadGroupModule loadGroup400V)
-        {
-            // The load group's supply module gets a different article from the other modules in
-            // the group; GetWiderPenBlock makes the same split.
-            if (module == loadGroup400V.ModuleWithSupply)
-            {
-                return SolutionFactory.CreateAccessory("3RK1903-2AA00");
-            }
-            return SolutionFactory.CreateAccessory("3RK1903-2AA10");
-        }
-
-        private static Accessory GetWiderPenBlock(Module module, LoadGroupModule loadGroup400V)
-        {
-            if (module == loadGroup400V.ModuleWithSupply)
-            {
-                return SolutionFactory.CreateAccessory("3RK1903-2AC00");
-            }
-            return SolutionFactory.CreateAccessory("3RK1903-2AC10");
+        private static List<Accessory> GetExistingPenBlocks(ISolutionGraph deviceGraph, Module module)
+        {
+            return deviceGraph.GetAccessories(module)
+                              .Where(accessory => Mlfbs.Et200S.GetAllPenBlocks.Contains(accessory.Mlfb))
+                              .ToList();
+        }
+
+        private bool ExchangeOutdatedPenBlocks(Module module, LoadGroupModule loadGroup400V, List<Accessory> penBlocks, ISolutionGraph solutionGraph)
+        {
+            // A pen block is outdated when the module's role in the load group or its width now
+            // asks for another article. Pen blocks without the mark of this rule are kept.
+            var expectedMlfb = GetPenBlockMlfb(module, loadGroup400V);
+            var outdated     = penBlocks.Where(accessory => accessory.Mlfb != expectedMlfb
+                                                         && accessory.Properties.GetKeyValue("CreatedByAutoRule") as string == bool.TrueString)
+                                        .ToList();
+
+            // One new pen block for each outdated one, so the number on the module stays the same.
+            foreach (var penBlock in outdated)
+            {
+                solutionGraph.Remove(penBlock);
+                ArticleHelper.AddAccessory(solutionGraph, module, GetPenBlock(module, loadGroup400V));
+            }
+
+            return outdated.Any();
         }
 
         protected override void OnDeviceSelected(ISolutionGraph deviceGraph)
@@ -145,12 +150,15 @@
                 {
                     foreach (var module in loadGroup400V.Modules)
                     {
-                        if (deviceGraph.GetAccessories(module).Any(accessory => Mlfbs.Et200S.GetAllPenBlocks.Contains(accessory.Mlfb)))
+                        var penBlocks = GetExistingPenBlocks(deviceGraph, module);
+                        if (penBlocks.Any())
                         {
-                            // Removes the first matching pen block of the module and marks the
-                            // module as having none.
-                            var penBlock = deviceGraph.GetAccessories(module).First(accessory => Mlfbs.Et200S.GetAllPenBlocks.Contains(accessory.Mlfb));
-                            solutionGraph.Remove(penBlock);
+                            // Removes every pen block of the module, so a module that carries two
+                            // loses both, and marks the module as having none.
+                            foreach (var penBlock in penBlocks)
+                            {
+                                solutionGraph.Remove(penBlock);
+                            }
                             module.Properties.SetKeyValue("AddPenBlock", bool.FalseString);
                             changed = true;
                         }
@@ -160,14 +168,20 @@
                 {
                     foreach (var module in loadGroup400V.Modules)
                     {
-                        // Modules that already carry any known pen block are left alone, so a
-                        // repeat run adds nothing and leaves changed false.
-                        if (!deviceGraph.GetAccessories(module).Any(accessory => Mlfbs.Et200S.GetAllPenBlocks.Contains(accessory.Mlfb)))
+                        // Modules that already carry a known pen block get no further one. Only an
+                        // outdated pen block of this rule is exchanged, so a repeat run does
+                        // nothing and leaves changed false.
+                        var penBlocks = GetExistingPenBlocks(deviceGraph, module);
+                        if (!penBlocks.Any())
                         {
                             CreateAndAddPenBlocksToModule(module, loadGroup400V, solutionGraph);
                             module.Properties.SetKeyValue("AddPenBlock", bool.TrueString);
                             changed = true;
                         }
+                        else if (ExchangeOutdatedPenBlocks(module, loadGroup400V, penBlocks, solutionGraph))
+                        {
+                            changed = true;
+                        }
                     }
                 }
             }
